The polar to real and imaginary conversion takes its desired fixed-point output settings from the real output only. If a user sets a desired type on the imaginary output, it is silently ignored, and both outputs get whatever the real output leads to.

A desired type on either output should count. If only one output has one, both outputs should follow it. If both have one, each output should be typed, and should report errors, by its own settings. Diagrams with no desired type on the imaginary output must get the same types and errors as today.

VisitPolarToRealAndImaginaryPrimitive types two outputs, but it treats them unequally. It clears the cluster override on both RealTerminal and ImaginaryTerminal, and then makes one CorrectInputsCalculateOutput call that reads GetDesiredOutputLimits and GetDesiredTypeOrUnset from RealTerminal alone. The result is float-promoted and stored on both outputs. Nothing in the visitor ever asks ImaginaryTerminal what type it wants, so a desired type placed there has no effect and produces no message either.

Take a signed fixed point of 16 bits with 4 integer bits as the desired type on the imaginary output, with nothing desired on the real output. Under the present lines the merger receives an unset desired type together with the real terminal's limits, so the 16-bit request never reaches it and both outputs get the type of an unconfigured primitive. Under the new lines the merger receives the 16-bit type and the limits that belong to it, and its promoted result goes to both outputs.

Now suppose the real output wants 32 bits with 8 integer bits while the imaginary output wants the 16-bit type. Today the only desired type passed to the merger is the 32-bit one, and ImaginaryTerminal.DataType is a copy of that result. With the change there are two merges: the first is given the 32-bit type for the real output, and the second is given the 16-bit type for the imaginary output. I expect the merger to return the desired type for fixed-point inputs, but what matters here is that each output's request reaches the merge that types it.

The rule I want is that an output uses its own desired type when it has one, and otherwise follows the other output. That leaves three situations. If the imaginary output has no desired type, the real terminal supplies the settings, exactly as now. If only the imaginary output has one, it supplies the settings for both. Only when both have one do the outputs part ways.

The simplest alternative is to always run one merge per output, each with its own settings. I reject it because it changes diagrams that work today: with a desired type on the real output only, the imaginary output currently follows it, and an independent merge would drop it back to the default limits. The opposite alternative, one shared merge that falls back to the imaginary settings, is smaller, but it still discards the imaginary request without a word when both outputs have one. That is the same complaint in a narrower form.

When the settings move from one terminal to the other, I move the desired limits and the desired type together. Combining the real terminal's limits with the imaginary terminal's type could describe an output that nobody asked for. The consequence is that if the real output somehow carries limits but no desired type, and the imaginary output does have a desired type, the imaginary limits now win. If neither output has a desired type, the real limits still apply, so that case does not move.

Order matters in two places. The desired types have to be read after ClearOverrideForClusterOperations has run on both outputs, because an override that is cleared for a cluster operation should not then decide which terminal supplies the settings. The second merge also has to run before the rho and theta terminals are float-promoted. Otherwise the imaginary merge would look at promoted inputs while the real merge looked at the corrected ones, and the two results could differ for a reason unrelated to the settings.

Errors need the same distinction. At present the first Error-severity message on the real terminal is copied to the imaginary terminal, since the imaginary terminal takes no part in the merge. That stays right for a shared merge, including one driven by the imaginary settings, because the merge still targets the real terminal. When the outputs have separate merges, copying would blame the imaginary output for a problem with the real output's settings, so I skip the copy and let the second merge report on its own terminal.

That leaves one point to verify: a fault in the inputs themselves should show up on both outputs when both have a desired type. The second merge sees the same rho and theta terminals, but after the first merge has already corrected them. It probably reports the fault again, yet this still has to be checked, because the copy no longer covers that combination.

The merge expression is long and would otherwise appear twice, so I put it in a private static helper, GetPolarToRectangularOutput, which takes the settings terminal and the output terminal as separate arguments. It keeps reading the fixed-point parameters from the primitive and keeps the ScaledSineCosineFormula and the verifier as they are. I do not reuse the existing inexact helper, since the comment on the present merge points out that it gets its fixed-point parameters from somewhere else. VisitPolarToComplexPrimitive has a single output and therefore no choice to make, so only its comment needs rewording to state that contrast.

The class's surface stays as it is: InternalTypePropagationVisitor still constructs PrimitiveTypePropagation with itself as the only argument, and the visitor override keeps its signature. What can change for the rest of the compiler is that the real and imaginary outputs may now have different fixed-point types. Any later stage that reads one output's type and assumes it for the other would be wrong in that case, so the code that lowers this primitive has to be checked for such an assumption.

Tests should use fixed-point rho and theta and cover all four combinations of desired types: none, real only, imaginary only, and both with different widths. The first two should pin the current types, the third should show both outputs following the imaginary request, and the fourth should show two different types. A failing shared merge should still put an error on the imaginary output, while an unsuitable real setting next to a valid imaginary one should mark only the real output. One floating-point case with both desired types set should confirm that the second merge does no harm there.

@@ -7,7 +7,8 @@
  * conversions run after the merge, so they act on the types the propagation call left on the
  * terminals. The shared helpers ShiftTypeProp, RotateWithCarryTypeProp and
  * GetBinaryInexactFixedPointOperatorOutput hold the sequences that several visitors repeat, and
- * _callingVisitor is passed into each propagation call.
+ * _callingVisitor is passed into each propagation call. Polar to rectangular conversion types its
+ * two outputs with one shared merge, unless each output has a desired type of its own.
  */
 using System;
 using System.Linq;
@@ -112,37 +113,49 @@
 
         protected override void VisitPolarToRealAndImaginaryPrimitive(PolarToRealAndImaginaryPrimitive polarToRealAndImaginaryPrimitive)
         {
-            // Both rectangular outputs are cleared against the inputs, yet only the real terminal
-            // takes part in the merge below.
-            SemanticAnalysisTools.ClearOverrideForClusterOperations(polarToRealAndImaginaryPrimitive.RealTerminal, polarToRealAndImaginaryPrimitive.InputTerminals.ToArray());
-            SemanticAnalysisTools.ClearOverrideForClusterOperations(polarToRealAndImaginaryPrimitive.ImaginaryTerminal, polarToRealAndImaginaryPrimitive.InputTerminals.ToArray());
+            Terminal realTerminal = polarToRealAndImaginaryPrimitive.RealTerminal;
+            Terminal imaginaryTerminal = polarToRealAndImaginaryPrimitive.ImaginaryTerminal;
+            // Both rectangular outputs are cleared against the inputs before their desired types
+            // are read below, so a cleared override cannot decide which settings are used.
+            SemanticAnalysisTools.ClearOverrideForClusterOperations(realTerminal, polarToRealAndImaginaryPrimitive.InputTerminals.ToArray());
+            SemanticAnalysisTools.ClearOverrideForClusterOperations(imaginaryTerminal, polarToRealAndImaginaryPrimitive.InputTerminals.ToArray());
             PreconvertInputs(polarToRealAndImaginaryPrimitive);
-            // Unlike the inexact helper, the fixed-point parameters here come from the primitive
-            // itself. The scaled sine/cosine formula sizes the output, and the desired limits and
-            // type are read from the real terminal only.
-            ValriTor mergedOutType = BinaryTypePropagation.CorrectInputsCalculateOutput(_callingVisitor, polarToRealAndImaginaryPrimitive.RhoTerminal, polarToRealAndImaginaryPrimitive.ThetaTerminal, new BinaryTypesStrategy(BinaryTypePropagation.AttachFixedPointVerifier(new BinaryTypeVerifier(BinaryTypePropagation.BinaryRealNumericArrayClusterTypeVerifier), FixedPointOutputFormula.ScaledSineCosineFormula), BinaryTypePropagation.BasicNumericTypeMergerCustomizedForFixedPoint(polarToRealAndImaginaryPrimitive.GetFixedPointParameters(), polarToRealAndImaginaryPrimitive.RealTerminal.GetDesiredOutputLimits(), polarToRealAndImaginaryPrimitive.GetFixedPointParameters().DefaultOutputLimitsForInexactOperators, polarToRealAndImaginaryPrimitive.RealTerminal.GetDesiredTypeOrUnset(), FixedPointOutputFormula.ScaledSineCosineFormula)), polarToRealAndImaginaryPrimitive.RealTerminal);
+            bool realHasDesiredType = !realTerminal.GetDesiredTypeOrUnset().IsUnset();
+            bool imaginaryHasDesiredType = !imaginaryTerminal.GetDesiredTypeOrUnset().IsUnset();
+            // One merge types both outputs unless each has a desired type of its own. The real
+            // terminal supplies the settings of that shared merge, except when only the imaginary
+            // terminal has a desired type.
+            bool mergeOutputsSeparately = realHasDesiredType && imaginaryHasDesiredType;
+            Terminal realSettingsTerminal = ((!realHasDesiredType && imaginaryHasDesiredType) ? imaginaryTerminal : realTerminal);
+            ValriTor realOutType = GetPolarToRectangularOutput(_callingVisitor, polarToRealAndImaginaryPrimitive, realSettingsTerminal, realTerminal);
+            ValriTor imaginaryOutType = realOutType;
+            if (mergeOutputsSeparately)
+            {
+                // This runs before the inputs are promoted below, so neither merge sees a
+                // float-promoted input.
+                imaginaryOutType = GetPolarToRectangularOutput(_callingVisitor, polarToRealAndImaginaryPrimitive, imaginaryTerminal, imaginaryTerminal);
+            }
             polarToRealAndImaginaryPrimitive.RhoTerminal.DataType = TypeConversion.RecursiveConvert(polarToRealAndImaginaryPrimitive.RhoTerminal.DataType, TypeConversion.FloatPromoter);
             polarToRealAndImaginaryPrimitive.ThetaTerminal.DataType = TypeConversion.RecursiveConvert(polarToRealAndImaginaryPrimitive.ThetaTerminal.DataType, TypeConversion.FloatPromoter);
-            // The imaginary output shares the promoted type computed for the real output. For
-            // example, if the merge yields a fixed-point result, both outputs receive the same
-            // promoted form.
-            mergedOutType = TypeConversion.RecursiveConvert(mergedOutType, TypeConversion.FloatPromoter);
-            polarToRealAndImaginaryPrimitive.RealTerminal.DataType = mergedOutType;
-            polarToRealAndImaginaryPrimitive.ImaginaryTerminal.DataType = mergedOutType;
-            // The imaginary terminal did not take part in the merge, so it would not get the
+            // After a shared merge both outputs receive the same promoted type. After separate
+            // merges each output receives the promoted form of its own result.
+            realTerminal.DataType = TypeConversion.RecursiveConvert(realOutType, TypeConversion.FloatPromoter);
+            imaginaryTerminal.DataType = TypeConversion.RecursiveConvert(imaginaryOutType, TypeConversion.FloatPromoter);
+            // The imaginary terminal takes no part in a shared merge, so it would not get that
             // merge's error on its own. The first Error-severity message from the real terminal is
-            // copied onto it.
-            if (polarToRealAndImaginaryPrimitive.RealTerminal.HasAnyErrors())
-            {
-                polarToRealAndImaginaryPrimitive.ImaginaryTerminal.SetDfirMessage(polarToRealAndImaginaryPrimitive.RealTerminal.GetDfirMessages().First((DfirMessage m) => m.Severity == NationalInstruments.SourceModel.MessageSeverity.Error));
+            // copied onto it. A separate merge reports on the imaginary terminal directly.
+            if (!mergeOutputsSeparately && realTerminal.HasAnyErrors())
+            {
+                imaginaryTerminal.SetDfirMessage(realTerminal.GetDfirMessages().First((DfirMessage m) => m.Severity == NationalInstruments.SourceModel.MessageSeverity.Error));
             }
         }
 
         protected override void VisitPolarToComplexPrimitive(PolarToComplexPrimitive polarToComplexPrimitive)
         {
             SemanticAnalysisTools.ClearOverrideForClusterOperations(polarToComplexPrimitive.ComplexOutTerminal, polarToComplexPrimitive.InputTerminals.ToArray());
-            // Same merge as the polar-to-rectangular case, but the desired limits and type come
-            // from the complex output terminal. This visitor does not call PreconvertInputs first.
+            // Same formula and verifier as the polar-to-rectangular case, but with a single output
+            // the desired limits and type always come from the complex output terminal. This
+            // visitor does not call PreconvertInputs first.
             ValriTor mergedOutType = BinaryTypePropagation.CorrectInputsCalculateOutput(_callingVisitor, polarToComplexPrimitive.RhoTerminal, polarToComplexPrimitive.ThetaTerminal, new BinaryTypesStrategy(BinaryTypePropagation.AttachFixedPointVerifier(new BinaryTypeVerifier(BinaryTypePropagation.BinaryRealNumericArrayClusterTypeVerifier), FixedPointOutputFormula.ScaledSineCosineFormula), BinaryTypePropagation.BasicNumericTypeMergerCustomizedForFixedPoint(polarToComplexPrimitive.GetFixedPointParameters(), polarToComplexPrimitive.ComplexOutTerminal.GetDesiredOutputLimits(), polarToComplexPrimitive.GetFixedPointParameters().DefaultOutputLimitsForInexactOperators, polarToComplexPrimitive.ComplexOutTerminal.GetDesiredTypeOrUnset(), FixedPointOutputFormula.ScaledSineCosineFormula)), polarToComplexPrimitive.ComplexOutTerminal);
             polarToComplexPrimitive.RhoTerminal.DataType = TypeConversion.RecursiveConvert(polarToComplexPrimitive.RhoTerminal.DataType, TypeConversion.FloatPromoter);
             polarToComplexPrimitive.ThetaTerminal.DataType = TypeConversion.RecursiveConvert(polarToComplexPrimitive.ThetaTerminal.DataType, TypeConversion.FloatPromoter);
@@ -151,6 +164,19 @@
             // RecursiveConvert, so the complex output is derived from the real result of the
             // merge.
             polarToComplexPrimitive.ComplexOutTerminal.DataType = TypeConversion.RecursiveConvert(mergedOutType, new TypeConverter((ValriTor type) => PFTypes.PromoteToComplex(type)));
+        }
+
+        /// <summary>
+        /// Merges rho and theta for one rectangular output. The desired output limits and desired
+        /// type are both read from the settings terminal, which may be the other output, while the
+        /// merge itself runs against the output terminal.
+        /// </summary>
+        private static ValriTor GetPolarToRectangularOutput(InternalTypePropagationVisitor callingVisitor, PolarToRealAndImaginaryPrimitive primitive, Terminal settingsTerminal, Terminal outTerminal)
+        {
+            // Unlike the inexact helper, the fixed-point parameters here come from the primitive
+            // itself. The scaled sine/cosine formula sizes the output.
+            BinaryTypeVerifier verifier = new BinaryTypeVerifier(BinaryTypePropagation.BinaryRealNumericArrayClusterTypeVerifier);
+            return BinaryTypePropagation.CorrectInputsCalculateOutput(callingVisitor, primitive.RhoTerminal, primitive.ThetaTerminal, new BinaryTypesStrategy(BinaryTypePropagation.AttachFixedPointVerifier(verifier, FixedPointOutputFormula.ScaledSineCosineFormula), BinaryTypePropagation.BasicNumericTypeMergerCustomizedForFixedPoint(primitive.GetFixedPointParameters(), settingsTerminal.GetDesiredOutputLimits(), primitive.GetFixedPointParameters().DefaultOutputLimitsForInexactOperators, settingsTerminal.GetDesiredTypeOrUnset(), FixedPointOutputFormula.ScaledSineCosineFormula)), outTerminal);
         }
 
         protected override void VisitScaleByPowerOf2Primitive(ScaleByPowerOf2Primitive scaleByPowerOf2Primitive)
